The target builder interface mixes two unrelated concerns. One is the editable descriptive texts of a build target: its name, description and author. The other is the build lifecycle: progress and error events, state, stop and abort, and the target directory. Code that only needs to show or store the descriptive texts must still depend on the full builder contract. A test double for such code has to fake events and abort logic just to supply a name. The descriptive texts should be available as their own contract. Every existing builder must keep exposing them exactly as it does today.

Today ITargetBuilderBase is a single flat contract. Under the Events region it declares BuildProgressChanged and GenerationError. Then come the read-only Id and the three settable strings Name, Description and Author. After those it declares TargetDirectory, the read-only State, and the control methods Stop and Abort. Name, Description and Author are plain descriptive texts. Nothing in their documentation ties them to a running build. They are simply "the name", "the optional description" and "the author" of the target builder. The rest of the interface is about running and steering a build.

Because everything lives in one type, any piece of code that only wants those texts must ask for an ITargetBuilderBase. It thereby receives, and depends on, a builder that can be aborted and that raises build events. That coupling is the awkwardness I want to remove. It also makes small consumers harder to test. A fake that only needs to say "my name is VPU 1, author test" still has to declare two events, a State, a TargetDirectory, Stop and Abort(uint).

I plan to move Name, Description and Author into a separate interface in the same namespace. ITargetBuilderBase will inherit from it. The member declarations and their documentation move unchanged, so the property texts stay word for word. The summary of ITargetBuilderBase gains one sentence saying where the descriptive data now comes from, so the comment does not overstate what the interface declares itself. I will put the new interface in the same source, right after ITargetBuilderBase. That keeps the split visible in one place instead of scattering it across files. It also needs no new using directives, since nothing in the moved members uses Guid or the delegates namespace.

I considered moving Id as well, since the meta information file after a build uses it too. I am leaving Id in ITargetBuilderBase. It is read-only and fixed by the builder itself, and its documentation explicitly ties it to the build result. The three texts are the settable, user-facing parts. Keeping Id with the builder keeps the new contract to plain editable descriptions. I also considered splitting the other way, with the lifecycle members in a separate interface. That would change far more. The event delegate for a finished system builder and the internal finish notification in SystemBuilder both take ITargetBuilderBase as the source, and those signatures should stay the full builder type.

Compatibility is the main thing to get right. ISimulationSystemBuilder and IVpuBuilder both derive from ITargetBuilderBase, so they pick up Name, Description and Author transitively through the new base. An expression like source.Name on an ITargetBuilderBase parameter still binds, because C# member lookup on an interface includes inherited interfaces. Concrete builders that implement these properties as ordinary public properties keep satisfying the contract without any change.

Two spots still have to be checked. The first is explicit implementations written as ITargetBuilderBase.Name. Those would no longer compile and would need to name the new interface instead. Builders here probably use implicit public properties, but I will search for it. The second is reflection. typeof(ITargetBuilderBase).GetProperty("Name") returns null once the property is declared on a base interface, because interface type reflection does not walk inherited interfaces. If some meta information writer reflects over the interface type rather than the concrete type, it would need attention. Probably it reads the properties directly.

For a concrete example, take a VPU builder whose Name is "VPU 1", Description is empty and Author is "test". Today a variable of type ITargetBuilderBase yields "VPU 1", "" and "test" for those three properties. With the split, the same variable yields the same three values, since the object and its property implementations are untouched. The same object can now also be passed wherever only the descriptive contract is asked for. A helper that formats "VPU 1 (test)" then needs nothing but that contract. A minimal fake with just three auto-properties returning "Sim" and "someone" satisfies the helper too. Today such a fake would have to implement the full builder interface.

No stored format or protocol changes. The property names, types and accessors are identical, and Id stays where it is. So whatever writes or reads the meta information file sees the same values. Setting Name through an ITargetBuilderBase reference still works, because the setter is part of the inherited declaration.

A test should pin down that ITargetBuilderBase, IVpuBuilder and ISimulationSystemBuilder are all assignable to the new descriptive interface. It should also check that a setter call through an ITargetBuilderBase reference still reaches the concrete property. A small fake that implements only the three descriptive members should compile and be usable on its own, which shows that the coupling is really gone. If any code reflects over the interface type, a test around that path should confirm that the three properties are still found after the move.

@@ -5,8 +5,9 @@
 
     /// <summary>
     /// Interface with all main methods and properties of a build target (system builder, VPU builder, ...)
+    /// The descriptive texts (name, description, author) are inherited from <see cref="ITargetBuilderInfo" />.
     /// </summary>
-    public interface ITargetBuilderBase
+    public interface ITargetBuilderBase : ITargetBuilderInfo
     {
         #region Events
 
@@ -30,30 +31,6 @@
         /// The identification of this target builder.
         /// </value>
         Guid Id { get; }
-
-        /// <summary>
-        /// Gets or sets the name of this target builder.
-        /// </summary>
-        /// <value>
-        /// The name of this target builder.
-        /// </value>
-        string Name { get; set; }
-
-        /// <summary>
-        /// Gets or sets the optional description of this target builder.
-        /// </summary>
-        /// <value>
-        /// Optional description of this target builder.
-        /// </value>
-        string Description { get; set; }
-
-        /// <summary>
-        /// Gets or sets the author of this target builder.
-        /// </summary>
-        /// <value>
-        /// The author of this target builder.
-        /// </value>
-        string Author { get; set; }
 
         /// <summary>
         /// Gets or sets the target directory of this target builder.
@@ -82,4 +59,34 @@
         /// <param name="millisecondsTimeout">Wait for a maximum count of milliseconds and then kill all processes (Default: 20000ms).</param>
         void Abort(uint millisecondsTimeout);
     }
+
+    /// <summary>
+    /// Interface with the descriptive texts of a build target (name, description and author).
+    /// </summary>
+    public interface ITargetBuilderInfo
+    {
+        /// <summary>
+        /// Gets or sets the name of this target builder.
+        /// </summary>
+        /// <value>
+        /// The name of this target builder.
+        /// </value>
+        string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional description of this target builder.
+        /// </summary>
+        /// <value>
+        /// Optional description of this target builder.
+        /// </value>
+        string Description { get; set; }
+
+        /// <summary>
+        /// Gets or sets the author of this target builder.
+        /// </summary>
+        /// <value>
+        /// The author of this target builder.
+        /// </value>
+        string Author { get; set; }
+    }
 }
